When the gateway reports no HRESULT, a gateway exception still shows the runtime's generic default in `HResult`. Callers cannot tell "no code reported" from a real failure code, and they must format the signed value themselves to compare it with the usual unsigned hex form. The exception should say plainly whether the gateway reported an HRESULT, and give it in that hex form.

The base gateway exception takes a nullable `hResult` in its full constructor. It copies the value into `Exception.HResult` only when it is not null. When it is null, `HResult` keeps whatever the runtime base class assigned, which for a plain exception is COR_E_EXCEPTION, -2146233088 or 0x80131500. The message-only and status-code constructors always pass null. The session and worker exceptions forward a null `hResult` unchanged. So a caller that catches `MxGatewayException` and reads `HResult` sees a plausible failure code every time. It cannot tell whether the gateway sent one. A worker that genuinely reports 0x80131500 looks exactly like one that reported nothing.

The constructor already knows whether a value arrived, because the parameter is nullable. The fix is to keep that knowledge. I plan a nullable `GatewayHResult` property, set alongside `HResult` inside the existing null check. I am not changing what `HResult` holds. Callers may already read it, and resetting it to 0 for the null case would change what they get today. A separate boolean flag would also work, but a nullable int gives the flag and the value together, in the same style as `StatusCode`, `SessionId` and `ProtocolStatus`. I am also adding a read-only `GatewayHResultText` that formats the reported code as unsigned eight-digit hex with a 0x prefix. HRESULTs are almost always written that way. The signed int that C# stores them in, for example -2147467259, is awkward to match by eye or in logs. The text is null when nothing was reported, so it never invents a code.

Some examples. Today, `new MxGatewayException("x")` has `HResult` -2146233088 and offers no hint that this is a default. With the new property, `GatewayHResult` is null and `GatewayHResultText` is null, while `HResult` is still -2146233088. A session exception built with `hResult: unchecked((int)0x80004005)` has `HResult` -2147467259, both today and after. `GatewayHResult` will be -2147467259 and `GatewayHResultText` will be "0x80004005". A reported 0 gives `GatewayHResult` 0 and text "0x00000000", which is distinct from null.

No caller has to change. The constructor signatures stay the same. The session and worker subclasses already forward `hResult` to the base, so they get the property for free. The authentication, authorization and status-code paths pass null and report null, which is correct, since gRPC failures carry no HRESULT. The class summary says the HRESULT lives in `Exception.HResult`. I am widening that sentence to point at the new property for the reported case, so the comment stays true.

A test should pin down three things. `GatewayHResult` is null while `HResult` keeps the runtime default when no code is given. A negative HRESULT such as 0x80004005 round-trips to the same signed value and to the text "0x80004005". The session and worker exceptions expose the value they were given.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A gateway failure with what the gateway said about it: the gRPC status code, the session and
-/// correlation ids, the protocol status, the HRESULT (as <see cref="Exception.HResult"/>) and the
-/// MXAccess statuses, never null.
+/// correlation ids, the protocol status, the HRESULT (as <see cref="Exception.HResult"/> and, only
+/// when the gateway reported one, as <see cref="GatewayHResult"/>) and the MXAccess statuses, never
+/// null.
 /// </summary>
 public class MxGatewayException : Exception
 {
@@ -37,6 +38,7 @@
         if (hResult is not null)
         {
             HResult = hResult.Value;
+            GatewayHResult = hResult.Value;
         }
         Statuses = statuses ?? [];
     }
@@ -46,6 +48,20 @@
     public string? CorrelationId { get; }
     public ProtocolStatus? ProtocolStatus { get; }
     public IReadOnlyList<MxStatusProxy> Statuses { get; }
+
+    /// <summary>
+    /// The HRESULT the gateway reported, or null when it reported none. Unlike
+    /// <see cref="Exception.HResult"/>, which keeps the runtime's generic value when no code was
+    /// given, this tells a reported failure code apart from no code at all.
+    /// </summary>
+    public int? GatewayHResult { get; }
+
+    /// <summary>
+    /// The reported HRESULT as unsigned hexadecimal text such as 0x80004005, or null when the
+    /// gateway reported none.
+    /// </summary>
+    public string? GatewayHResultText =>
+        GatewayHResult is { } value ? $"0x{unchecked((uint)value):X8}" : null;
 }
 
 /// <summary>
